The CREATE TRIGGER script pastes three stored values in as raw text: the names of the new and old transition tables, and the trigger's condition. A transition table whose name needs quoting is therefore scripted under a different name or not accepted at all, and a condition stored without surrounding parentheses gives a WHEN clause that PostgreSQL rejects. Transition table names should be written by the same rules as other object names, and the condition should always end up inside parentheses. Conditions already wholly in parentheses must keep their exact text, so that existing scripts do not change needlessly.

The writer builds the script by joining strings, and at three points the value goes in exactly as the trigger holds it. The REFERENCING clause appends t.ReferencingNewTable and t.ReferencingOldTable directly after NEW TABLE AS and OLD TABLE AS, and the condition line is "    WHEN " plus t.ActionCondition. The only check in front of the condition is that it is not blank; nothing looks at its shape.

For the transition tables the trouble is identifier folding. PostgreSQL lowers unquoted names, so a stored name of NewRows is written as NEW TABLE AS NewRows and the server creates it as newrows. A trigger function that reads "NewRows" then finds no such relation. A name with a space in it is worse, since the clause does not even parse. The project already has NameUtils.GetName for turning a name into script text, so both names should go through it and no quoting rule belongs here.

For the condition the trouble is grammar. CREATE TRIGGER requires WHEN ( condition ), with the parentheses as part of the clause. A condition such as is_active(new.id) currently comes out as WHEN is_active(new.id), which is a syntax error. With the parentheses supplied it becomes WHEN (is_active(new.id)). Comparisons are probably stored with a pair of their own, in which case the present line happens to work for them and fails only for bare function calls or columns.

The simplest remedy is to wrap every condition. That is valid SQL, because redundant parentheses do no harm, but it changes the text of every conditional trigger that scripts correctly today. The planner calls Write(trigger) and the scripting tests call it on a trigger as well, so needless differences in the text are worth avoiding. I therefore wrap only when the condition is not already enclosed, and return the stored string untouched when it is.

Checking that the text starts with an opening and ends with a closing parenthesis is not enough. The condition (old.a > 1) OR (new.b > 1) passes that test, yet its first parenthesis closes in the middle. The present line writes it as it stands, and the server rejects what follows the first group. What matters is where the first parenthesis is matched, so I count depth and ask whether it returns to zero on the last character. Here it reaches zero at index 10 while the last index is 25, so the whole condition gets an outer pair: WHEN ((old.a > 1) OR (new.b > 1)).

Counting has to ignore parentheses inside quotes. In (new.note = ')') the one within the literal would otherwise bring the depth to zero early and cause a second wrapping. Stepping over quoted stretches, both string literals and quoted identifiers, leaves only the real closing one at the end, and the text stays as stored. A doubled quote inside a stretch stands for the character itself and must not end it.

Escape strings need one more rule. In E'\'' the backslash hides the middle quote, and reading it as the end would turn the sense of inside and outside round for the rest of the condition. Two such literals in separate groups could then make an unenclosed condition look enclosed, which is the harmful direction to be wrong in. So a backslash skips the next character, but only when the literal has an E prefix that is not the tail of a longer word. In an ordinary literal, under standard string settings, a backslash is plain text.

When the scan finds no match for the opening parenthesis, it answers that the condition is not enclosed. Malformed input such as (new.a is then written with an extra pair and stays malformed, so the server still reports it. I prefer that to throwing from a writer whose job is to render what it is given.

Comments and dollar-quoted strings are not recognised by the scan. Conditions read from the catalog are probably re-rendered from the parsed expression and would contain neither, so handling them would add code without a likely use. Surrounding white space is ignored for the decision and dropped only when the pair is added.

Blank values need no new treatment. The WHEN clause is still guarded by its blank check, which also means the trimmed text has at least one character when the scan looks at the first one. The header comment should say how names and the condition are rendered. CreateTriggerStatement, which that comment names as working from the same fields, still has to be checked for the same raw values.

Tests should pin a bare call gaining its parentheses, an enclosed condition staying identical, two groups joined by OR being wrapped once, and a parenthesis inside a literal being ignored. An escape string with a hidden quote deserves its own case. For REFERENCING, a mixed-case name should match what NameUtils.GetName returns for it, for the new and the old table alike. Whether plain lower-case names keep their present text depends on that helper, and I would confirm it before relying on it.

@@ -2,6 +2,8 @@
  * Renders a trigger as a CREATE TRIGGER script from an ITrigger, one clause per indented line.
  * When the trigger is disabled it appends ALTER TABLE ... DISABLE TRIGGER. It builds text directly
  * from the same trigger fields that CreateTriggerStatement turns into clause nodes.
+ * Names, including those of transition tables, go through NameUtils.GetName, and the WHEN condition
+ * is put in parentheses unless it already stands wholly inside a pair.
  */
 using DatabaseObjects;
 using System;
@@ -47,12 +49,12 @@
                 // line.
                 if (isNewReferenced)
                 {
-                    referencingLine += " NEW TABLE AS " + t.ReferencingNewTable;
+                    referencingLine += " NEW TABLE AS " + NameUtils.GetName(t.ReferencingNewTable);
                 }
 
                 if (isOldReferenced)
                 {
-                    referencingLine += " OLD TABLE AS " + t.ReferencingOldTable;
+                    referencingLine += " OLD TABLE AS " + NameUtils.GetName(t.ReferencingOldTable);
                 }
 
                 lines.Add( referencingLine );
@@ -67,7 +69,8 @@
 
             if (!string.IsNullOrWhiteSpace(t.ActionCondition))
             {
-                lines.Add("    WHEN " + t.ActionCondition);
+                // The parentheses are part of the WHEN clause, but the stored condition may lack them.
+                lines.Add("    WHEN " + EncloseCondition(t.ActionCondition));
             }
             
             lines.Add("    EXECUTE PROCEDURE " 
@@ -94,5 +97,67 @@
             return trigSql;
         }
 
+        // A condition that is already enclosed is returned exactly as stored.
+        private static string EncloseCondition(string condition)
+        {
+            string trimmed = condition.Trim();
+            return IsEnclosed(trimmed) ? condition : "(" + trimmed + ")";
+        }
+
+        // True when the first character is a parenthesis that is closed by the last one, so
+        // "(a) OR (b)" is not enclosed. Parentheses inside quotes do not count.
+        private static bool IsEnclosed(string text)
+        {
+            if (text[0] != '(')
+            {
+                return false;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'' || c == '"')
+                {
+                    i = FindClosingQuote(text, i);
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && --depth == 0)
+                {
+                    return i == text.Length - 1;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the index of the quote that ends the one at start, or the text length if none does.
+        private static int FindClosingQuote(string text, int start)
+        {
+            char quote = text[start];
+            // Only E'...' literals treat a backslash as an escape; the E must not end a longer word.
+            bool hasEscapes = quote == '\'' && start > 1
+                && (text[start - 1] == 'E' || text[start - 1] == 'e')
+                && !Char.IsLetterOrDigit(text[start - 2]) && text[start - 2] != '_';
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                bool isDoubled = text[i] == quote && i + 1 < text.Length && text[i + 1] == quote;
+                if (isDoubled || (hasEscapes && text[i] == '\\'))
+                {
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
+        }
+
     }
 }
